Exporting a HandicapStatus always writes every parameter, including those the user never changed. A user file saved this way holds a copy of the defaults, so it can hide later changes to them. Offer an additional export, given the default element, that leaves out parameters matching their default and AvailableTabs, and writes everything when there is no default. The existing full export must stay as it is.

ExportConfig builds the HandicapStatus element with Identity and an optional Markets attribute, then appends the exported element of every entry in Values. Nothing in it distinguishes a parameter the user changed from one that was only loaded from the defaults. On the merged import, each parameter except AvailableTabs goes through ParameterInfo.ImportMergedConfig with both the default and the user element, and there the user side probably wins. If so, a copied default in the user file keeps overriding the shipped one after the shipped one changes.

I add ExportUserConfig, which takes the default element and writes only what the user file needs. I considered selecting parameters by their IsUpdated flag, but that flag describes changes since loading. A customisation saved in an earlier session would probably load unmarked and be lost on the next save. Comparing against the defaults does not depend on when the change was made. ExportConfig keeps its signature and result, because HandicapStatusConfig has an export of its own that probably relies on it. Both exports share ExportParameters, so the root element is built in one place.

For the comparison I import the default element into a fresh ParameterInfo, export that, and compare the two exported elements with XNode.DeepEquals. Comparing with the raw default element would be fragile, because formatting or an omitted optional attribute could make equal parameters look different. If the two exports still differ for some incidental reason, the parameter is simply written, which is what happens today. AvailableTabs needs its own rule: the merged import reads it from the defaults alone, so a user copy is never used. I move that name into a constant so that the import and the new export cannot drift apart.

Suppose the defaults contain A, B and AvailableTabs, and the user has changed only B. ExportConfig writes all three elements, and so does a save through it today. ExportUserConfig writes B alone, with the same Identity and Markets attributes. If the status also holds a parameter C that the defaults lack, C is written too, because there is no default to restore it from. With a null default element the result is the full export, including AvailableTabs, since nothing can be filled in later. One consequence is deliberate: a user who chose exactly the default value follows the default if it changes.

A test should pin down those cases: an unchanged parameter is absent, a changed one and a user-only one are present, AvailableTabs is absent even when it differs, and null gives the same element as ExportConfig. It should also merge the reduced element with the same defaults and check that A and B come back with their previous values. That step passes a null user element for A to ParameterInfo.ImportMergedConfig, which already happens for any name except AvailableTabs that only the defaults have. Saving code has to call the new method with the matching default element before user files get smaller, and that remains a separate step.

@@ -58,11 +58,43 @@
             }
         }
 
+        // A merged import reads this parameter from the defaults alone.
+        private const string DefaultOnlyParameter = "AvailableTabs";
+
         public XElement ExportConfig()
+        {
+            return ExportParameters(Values);
+        }
+
+        /// <summary>
+        /// Exports only what a user file needs on top of xe_default: parameters that equal their
+        /// default are left out, and so is AvailableTabs. Without defaults everything is exported.
+        /// </summary>
+        public XElement ExportUserConfig(XElement xe_default)
+        {
+            if (xe_default == null)
+                return ExportConfig();
+
+            return ExportParameters(Values.Where(p => p.Name != DefaultOnlyParameter && !EqualsDefault(p, xe_default)));
+        }
+
+        private static bool EqualsDefault(ParameterInfo parameter, XElement xe_default)
+        {
+            var xe_item = xe_default.Elements().FirstOrDefault(e => e.Attribute("Name").Value == parameter.Name);
+            if (xe_item == null)
+                return false;
+
+            // Compare two exports, so that differences in how the default file is written do not count.
+            ParameterInfo defaultParameter = new ParameterInfo();
+            defaultParameter.ImportConfig(xe_item);
+            return XNode.DeepEquals(parameter.ExportConfig(), defaultParameter.ExportConfig());
+        }
+
+        private XElement ExportParameters(IEnumerable<ParameterInfo> parameters)
         {
             var xmlNode = new XElement(nameof(HandicapStatus), new XAttribute(nameof(Identity), Identity),
                 Markets == null ? null : new XAttribute(nameof(Markets), Markets));
-            foreach (var item in Values)
+            foreach (var item in parameters)
             {
                 XElement xe = item.ExportConfig();
                 xmlNode.Add(xe);
@@ -114,7 +146,7 @@
                 var xe_items_user = xe_user.Elements().FirstOrDefault(e => e.Attribute("Name").Value == key);
                 // The AvailableTabs parameter is always taken from the defaults alone, so user
                 // values for it are not kept.
-                if (key == "AvailableTabs")
+                if (key == DefaultOnlyParameter)
                     parameter.ImportConfig(xe_items_default);
                 else
                 parameter.ImportMergedConfig(xe_items_default, xe_items_user);
